An unsigned-integer package parameter carries bounds, sub-ranges, a step and a default text, but nothing says whether a given number satisfies them. The default can contradict the limits without anyone being able to tell, and each consumer has to work out the rules alone.

The parameter model should be able to answer, on request, whether an unsigned value is acceptable under its current limits, and whether its default text names such a value. A zero step and absent or empty sub-ranges must not restrict anything. Building, adjusting and cloning parameters must behave as they do today, with nothing newly rejected.

The model is a plain holder at present. The constructor assigns the default text and the bounds as they arrive, and its own comment admits that the default string is neither parsed nor checked against them. Resolution is likewise stored as given, zero included, and Ranges is just a sequence of nested tuples. The limits are all here, yet the rule that combines them is not, so any code that wants to judge a number has to rebuild that rule from the separate properties.

I want the rule to live beside the data it reads. Two questions cover the need: is this uint acceptable, and does the default text name an acceptable uint. I add them as IsValueAllowed and IsDefaultValueAllowed, both public and both free of side effects. I leave the interface alone, because a new member there would bind every other implementer, and this can be used from the class first.

The tempting alternative is to validate in the constructor and throw. That would be wrong in timing as well as in compatibility. ParameterFactory goes on to assign Minimum, Maximum and Resolution on an already built model, so a check at construction would judge limits that are about to change, and packages that load today could start to fail. Computing the answer on demand always uses the current property values, and construction keeps accepting whatever it accepts now.

The bounds are inclusive and come first. That order matters for the step test, which subtracts Minimum from the value: in uint arithmetic a value below Minimum would wrap to a huge number and could pass by accident. Once the bounds check has returned, the subtraction is safe. I count steps from Minimum rather than from zero, so the lowest permitted value is always on the grid. A Maximum that does not fall on the grid is then refused, which is the consistent reading, and I state the anchor in the comment on Resolution. Zero needs its own branch, since a remainder by zero throws; it means that no step applies.

For sub-ranges I compare only the numeric halves of the two pairs, taking the first as the lower end and the second as the upper, both inclusive. That reading is probably the intended one, but it should be confirmed against the package data; the strings play no part in the check. A value has to fall in at least one sub-range if there are any. A null or empty sequence restricts nothing. Since the factory can assign the result of a Select, the sequence may be lazy, so I walk it once and remember whether it held anything instead of asking for Any and then enumerating again.

The default text is read as a plain decimal number under the invariant culture, so the answer does not depend on the machine's regional settings. Null, empty, negative or hexadecimal text gives false, because it names no acceptable uint in that form. A parameter with a count above one might hold several defaults in one string; that would also give false, and is worth checking before anyone treats false as a hard error.

Take Minimum 10, Maximum 100, Resolution 5 and sub-ranges 10 to 20 and 50 to 100. Today the model with the default "200" is built and offers no verdict on it. With the new members it is still built, and IsDefaultValueAllowed returns false, while a default of "55" returns true. For single values, 15 is allowed, 30 is refused because it lies in the gap between the sub-ranges, and 52 is refused because 42 is not a multiple of 5.

Tests should pin both inclusive bounds, a value just below Minimum with a step set, a zero Resolution, null and empty Ranges, and a value in the gap between two sub-ranges. One more should change Maximum after construction and see the verdict follow. The comments that describe the default as unchecked and the header summary also need updating so they stay true.

@@ -3,11 +3,13 @@
  * default, uint bounds, sub-ranges built from (string, uint) pairs, a uint step and a unit. The
  * public constructor forwards the shared arguments to the base and stores the rest. Clone uses the
  * protected copy constructor, which rebuilds the base part through the base copy constructor and
- * then copies each unsigned-specific property.
+ * then copies each unsigned-specific property. IsValueAllowed and IsDefaultValueAllowed evaluate
+ * the bounds, sub-ranges and step on request; nothing is rejected when the model is built.
  */
 using Selsatia.Sollemex.Universal.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Package.Models
@@ -24,7 +26,8 @@
 				gdsMetaInformation, groupId, helpText, changeAttributes, reference, referenceSet, referenceKey, referenceType)
 		{
 			// Minimum and Maximum are uint, so negative bounds cannot be expressed; the default
-			// string is not parsed or checked against them.
+			// string is stored unchecked, since the limits can still change afterwards. Use
+			// IsDefaultValueAllowed to check it against the current limits.
 			DefaultValue = defaultValue;
 			Minimum = minimum;
 			Maximum = maximum;
@@ -55,11 +58,55 @@
 		public IEnumerable<Tuple<Tuple<string, uint>, Tuple<string, uint>>> Ranges { get; internal set; }
 
 		/// <summary>
-		/// Resolution is stored as given, and zero is accepted.
+		/// Resolution is stored as given, and zero is accepted. Steps are counted from Minimum;
+		/// zero means that no step applies.
 		/// </summary>
 		public uint Resolution { get; internal set; }
 
 		public string Unit { get; internal set; }
+		#endregion
+
+		#region Value check
+		/// <summary>
+		/// Tells whether the value lies within the bounds, in one of the sub-ranges (if there are any)
+		/// and on a step counted from Minimum.
+		/// </summary>
+		public bool IsValueAllowed(uint value)
+		{
+			// The bounds come first: below Minimum the subtraction for the step would wrap around.
+			if (value < Minimum || value > Maximum)
+				return false;
+
+			if (Resolution != 0 && (value - Minimum) % Resolution != 0)
+				return false;
+
+			return IsInSubRange(value);
+		}
+
+		/// <summary>
+		/// Tells whether DefaultValue is a plain decimal number that IsValueAllowed accepts.
+		/// </summary>
+		public bool IsDefaultValueAllowed()
+		{
+			return uint.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value)
+				&& IsValueAllowed(value);
+		}
+
+		private bool IsInSubRange(uint value)
+		{
+			if (Ranges == null)
+				return true;
+
+			// Ranges may be evaluated lazily, so it is enumerated only once.
+			bool hasRanges = false;
+			foreach (var range in Ranges)
+			{
+				if (value >= range.Item1.Item2 && value <= range.Item2.Item2)
+					return true;
+				hasRanges = true;
+			}
+			return !hasRanges;
+		}
 		#endregion
 
 		#region ICloneable
